The QlikSense on-prem connection types can be turned into on-screen labels, but a label cannot be turned back into its type. Let callers recover the type from a label, with unrecognised text reported as no type, so that a choice made on screen isn't misread.

TypeToStringForDisplay goes one way only. Given ConnectionType.ExistingSession it returns "Existing session", and given Certificate it returns "Direct", because the aliases share values. Nothing beside it accepts those labels, so a screen that holds only the chosen text has to repeat the strings itself, and that copy goes wrong as soon as a label is reworded here.

The other conversion from text, StringToType, is what the connections support calls on its way to choosing between Direct, NTLM and ExistingSession. I could teach it the labels too, but it deals in stored codes, and widening it would blur two vocabularies and risk changing what that caller gets. Its result also goes into a plain ConnectionType, so it has no natural way to say that a text is unknown; it probably settles on some default, which should be checked before anyone passes labels to it. I prefer a separate DisplayStringToType next to the method it reverses, returning a nullable type. That mirrors TypeToStringForDisplay, which already gives null when there is no label.

Today "Existing session" comes out for ExistingSession and cannot be read back here. With the new method, "Existing session" gives ExistingSession, while "existing session" gives null, since matching is exact. "DIRECT" also gives null, because the label is "Direct". "NTLM" gives NTLM. A null string matches no case and gives null, so a missing type survives the trip there and back. The aliases need no cases of their own: Certificate is displayed as "Direct", which returns Direct, the same value.

The labels now stand in two switches, so they have to be changed together; a sentence in the summary of TypeToStringForDisplay points to its counterpart for that reason. A test should pin the round trip for all three types and for null, and check that differently cased text, an empty string and "DIRECT" each give null. TypeToStringForDisplay keeps its results.

@@ -57,6 +57,7 @@
         /// <summary>
         /// Uses the same value-based matching as TypeToString but gives on-screen labels instead of
         /// stored codes, so Certificate also shows as "Direct"; null or 0 gives null.
+        /// DisplayStringToType reads these labels back, so the two must be changed together.
         /// </summary>
         public static string TypeToStringForDisplay(ConnectionType? connectionType)
         {
@@ -74,5 +75,25 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Reads back the labels that TypeToStringForDisplay gives. Matching is exact and
+        /// case-sensitive; any other text, including the stored code "DIRECT", gives null, so an
+        /// unknown label is never taken for a real connection type.
+        /// </summary>
+        public static ConnectionType? DisplayStringToType(string displayString)
+        {
+            switch (displayString)
+            {
+                case "Direct":
+                    return ConnectionType.Direct;
+                case "NTLM":
+                    return ConnectionType.NTLM;
+                case "Existing session":
+                    return ConnectionType.ExistingSession;
+                default:
+                    return null;
+            }
+        }
     }
 }
